With MinMaxValueEnabled on, the hex text box applies MinValue to every keystroke. If the minimum is 16, the "1" of "10" is refused, so a valid number cannot be typed. MinLength is never enforced at all. Typed or pasted input that is still too small or too short should be accepted without InvalidInput. Leaving an editable field should be refused, with InvalidInput raised, unless it is empty or holds a hex number within every enabled limit. Negative values below the minimum stay blocked while editing, and assigning Text keeps its present rules.

The trouble starts in checkInput, which knows only one kind of check. When minMaxValueEnabled is set, it rejects the text as soon as test is below minValue or above maxValue. OnKeyPress passes it the text as it would stand after the keystroke, so every intermediate state of a number has to satisfy the same limits as the finished number. That is right for the maximum and wrong for the minimum.

Take MinValue 16 and MaxValue 255, with the field empty. The user wants "10", which is 16 and therefore allowed. The first keystroke gives "1", which parses to 1. Because 1 is below 16, the check throws, InvalidInput is raised and e.Handled swallows the key. The same happens with any other first digit, since a single hex digit is at most 15. The field can be filled by pasting "10" in one go, but not by typing it.

The length limit has the opposite defect. The block under minMaxLengthEnabled compares test2 only with maxLength. The description on MinLength promises a minimum permitted length, yet this check never looks at it. With MinLength 4 and MaxLength 8, "AB" passes, and nothing ever tells the user that it is too short. Simply adding the missing comparison here would reproduce the MinValue problem, because every text starts out shorter than four characters.

The two limits share a cause. An upper limit can be judged during entry, because more digits make a non-negative number larger and a text longer. A lower limit can only be judged once the user has finished. So the check has to know at which moment it is being asked, and there has to be a moment that means finished. Windows Forms already offers one: OnValidating, which runs when focus moves on to a control that causes validation, and which can keep the focus where it is through e.Cancel.

I considered a bool parameter on checkInput, but there are three situations, not two. Editing must tolerate a low value and a short text. Leaving must tolerate neither. Assigning Text currently rejects a low value and accepts a short text, and calling code probably relies on both. A small private enum, CheckStage, with Editing, Assigning and Leaving says this plainly at each call, where two flags would leave the reader to work out what the combinations mean.

Another option is to drop the minimum from the keystroke check and let each form test the result itself. That leaves MinValue and MinLength as properties the control advertises but does not honour. Yet another is to compute whether the typed prefix could still grow into the allowed range. That is more clever than useful: the user can also insert digits in the middle or replace a selection, so a prefix that looks hopeless may still be corrected. Accepting a low value during entry and checking at the end is easier to predict.

One low value does need to stay blocked during editing. Sixteen hex digits with the top bit set parse as negative, so "FFFFFFFFFFFFFFFF" is -1. With MinValue 0 this is rejected today, and if editing ignored the minimum completely, the sixteenth F could slip through whenever the maximum allows the fifteen before it. Appending digits cannot bring such a text back into range, since it would then no longer fit an Int64. So checkValueLimits forgives a value below minValue only while editing and only if it is not negative. A negative value at or above a negative MinValue remains acceptable, as now.

The paste path needs the same treatment as typing. A pasted "1" may be the beginning of "10" just as a typed one may. WndProc currently assembles the resulting text in three branches, although all of them amount to what OnKeyPress does in one expression: the text before the selection, then the new part, then the text after the selection. Since both paths now have to ask for the same tolerant check, I put the assembly and the call into checkEdit and use it from both. With no selection, SelectionLength is 0 and the one expression gives the plain insertion; with SelectionStart 0 the leading part is empty. The assembled strings are therefore the same as before, and only the verdict on low values differs.

On leaving, I check the Text property, which is trimmed, so a stray leading blank neither counts towards the length nor makes an otherwise empty field look filled. An empty field can be left freely. The Text setter accepts an empty string without a check, and forcing an entry would be a different feature. A read-only field can also always be left, because a user who cannot correct the content must not be held in it.

The leaving check runs the whole of checkInput and not only the two lower limits. Text can get below the minimum without passing a check: control characters skip the test in OnKeyPress, so backspace turns "1F" into "1" unnoticed. Limits can also be changed while a text is already shown. Checking everything at the end gives one simple rule, that what is left behind is empty or a hex number within all enabled limits. It does mean that a text above a newly lowered maximum now holds the focus too, and the comment at the top of the file has to say so.

Under the new rules the first example goes like this. "1" is accepted and no InvalidInput is raised. If the user tries to leave now, checkInput runs with Leaving, 1 is below 16, InvalidInput is raised with "1" and e.Cancel keeps the focus. After "0" is typed the text is "10", the value is 16, and the field can be left. Typing another "0" gives "100", which is 256 and above 255, so that key is still blocked at once. In the second example "AB" can be typed as before, but leaving is refused until the text has at least four characters.

I set e.Cancel before calling base.OnValidating, matching the order in OnKeyPress, where e.Handled is set before the base call. Handlers of Validating then see the control's verdict and can still override it, for instance to let a form close. InvalidInput remains the single channel for telling the user why something was refused. Its handlers get the same argument as before, only at a later moment for low values. A form whose minimum length is greater than its maximum can now be left only with an empty field; that is a contradictory setting, and I do not try to repair it here.

Assignments from code keep their results. The Text setter asks for Assigning, which still refuses a value below MinValue or above MaxValue and still refuses a text longer than MaxLength. It does not apply MinLength, so a form that loads a short value continues to show it; the user meets the limit on leaving. Rejecting such an assignment would drop the value silently apart from the event, which is worse than showing it. With both switches off, no value or length comparison runs in any of the three stages.

Tests should pin down the pairs that are easy to get wrong. With limits 16 and 255, typing "1" is accepted and leaving is refused, "10" is accepted and can be left, "100" is blocked while typing, and assigning "1" to Text is still rejected. With MinLength 4, typing and assigning "AB" both succeed while leaving fails with exactly one InvalidInput. With MinValue 0 and a large maximum, the sixteenth F is still blocked. Empty and read-only fields can be left, and pasting over a selection in the middle, at the start and with no selection should be checked against the same text that then appears.

@@ -2,9 +2,10 @@
  * A text box that accepts only hexadecimal numbers. Each typed character, each paste and each Text
  * assignment is checked against the parse and the optional value and length limits before the
  * change is allowed. Key presses and WM_PASTE build the text as it would look after the edit and
- * pass it to checkInput. A failed check blocks the edit and raises InvalidInput with the rejected
- * text. The limit fields are read on every check, so changing them affects the next edit, not text
- * already shown.
+ * pass it to checkInput as unfinished input, which may still be too small or too short. Leaving the
+ * control checks the whole text against every enabled limit. A failed check blocks the edit or
+ * keeps the focus, and raises InvalidInput with the rejected text. The limit fields are read on
+ * every check, so changing them affects the next edit and the next attempt to leave the control.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,10 @@
             set { minMaxValueEnabled = value; }
         }
 
+        /// <summary>
+        /// Checked when Text is assigned and when the user leaves the control. While typing or
+        /// pasting, a smaller value is accepted as unfinished input, unless it is negative.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(0.0)]
         [Description("Gibt an, was der erlaubte Minimalwert ist")]
@@ -89,6 +94,10 @@
             set { minMaxLengthEnabled = value; }
         }
 
+        /// <summary>
+        /// Checked only when the user leaves the control. Typing, pasting and assigning Text accept
+        /// a shorter text.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(0.0)]
         [Description("Gibt an was die erlaubte Mindestlänge ist")]
@@ -118,11 +127,64 @@
         #region Param checks
 
         /// <summary>
+        /// The moment of a check. The lower limits cannot be judged while the text is being entered.
+        /// </summary>
+        private enum CheckStage
+        {
+            // Nach Tastendruck oder Einfügen, die Eingabe darf noch unvollständig sein
+            Editing,
+            // Zuweisung an Text
+            Assigning,
+            // Beim Verlassen des Feldes, die Eingabe ist fertig
+            Leaving
+        }
+
+        /// <summary>
+        /// Builds the text as it would be after the edit by replacing the selection with the
+        /// inserted part, and checks it as unfinished input; e.g. "AB" with the caret at 1 and no
+        /// selection becomes "ACB" when "C" is inserted.
+        /// </summary>
+        private bool checkEdit(string inserted)
+        {
+            string input = base.Text.Substring(0, this.SelectionStart) + inserted + base.Text.Substring(this.SelectionStart + this.SelectionLength);
+            return checkInput(input, CheckStage.Editing);
+        }
+
+        /// <summary>
+        /// Compares the parsed value with the double bounds; e.g. with MinValue 16 and MaxValue 255,
+        /// "100" (256) is always rejected, while "1" is accepted during editing only.
+        /// </summary>
+        private void checkValueLimits(long value, CheckStage stage)
+        {
+            if (value > maxValue)
+                throw new OutOfRangeException();
+
+            // Sixteen hex digits with the top bit set, such as "FFFFFFFFFFFFFFFF", parse as negative
+            // (-1). Further digits cannot raise such a value to the minimum, so it is rejected even
+            // during editing.
+            if (value < minValue && (stage != CheckStage.Editing || value < 0))
+                throw new OutOfRangeException();
+        }
+
+        /// <summary>
+        /// Counts characters, not the value; with MaxLength 4, "ABCD" passes and "ABCDE" fails.
+        /// </summary>
+        private void checkLengthLimits(long length, CheckStage stage)
+        {
+            if (length > maxLength)
+                throw new OutOfRangeException();
+
+            // Die Mindestlänge gilt erst für die fertige Eingabe
+            if (stage == CheckStage.Leaving && length < minLength)
+                throw new OutOfRangeException();
+        }
+
+        /// <summary>
         /// Every rejection, from the parse or a limit check, ends in the catch, which raises
         /// InvalidInput and returns false. An empty string fails the parse, as does a value too
         /// large for Int64.
         /// </summary>
-        private bool checkInput(string input)
+        private bool checkInput(string input, CheckStage stage)
         {
             try
             {
@@ -136,23 +198,11 @@
 
                 // Nur wenn Min/Max Restriktionen aktiviert sind
                 if (minMaxValueEnabled)
-                {
-                    // Compares the parsed value with the double bounds; e.g. with MinValue 0 and
-                    // MaxValue 255, "FF" (255) passes and "100" (256) is rejected. Sixteen hex
-                    // digits with the top bit set, such as "FFFFFFFFFFFFFFFF", parse as negative
-                    // (-1).
-                    if (test < minValue || test > maxValue)
-                        throw new OutOfRangeException();
-                }
+                    checkValueLimits(test, stage);
 
                 // Nur wenn Min/Max Restriktionen aktiviert sind
                 if (minMaxLengthEnabled)
-                {
-                    // Counts characters, not the value; with MaxLength 4, "ABCD" passes and
-                    // "ABCDE" fails.
-                    if (test2 > maxLength)
-                        throw new OutOfRangeException();
-                }
+                    checkLengthLimits(test2, stage);
 
                 // Input erfolgreich geprüft
                 return true;
@@ -177,7 +227,8 @@
             {
                 // An empty string is accepted without a check. Any other rejected value is dropped
                 // silently after InvalidInput is raised, and the current text stays.
-                if (value == String.Empty || checkInput(value))
+                // MinLength is not applied here, only when the user leaves the control.
+                if (value == String.Empty || checkInput(value, CheckStage.Assigning))
                     base.Text = value.Trim();
             }
         }
@@ -189,15 +240,27 @@
             // Prenüfung des aktuellen Eingabezeichens
             if (!char.IsControl(e.KeyChar))
             {
-                // Builds the text as it would be after the keystroke by replacing the selection
-                // with the typed character; e.g. "AB" with the caret at 1 and no selection becomes
-                // "ACB" when C is typed. Control characters such as backspace skip the check.
-                string input = base.Text.Substring(0, this.SelectionStart) + e.KeyChar.ToString() + base.Text.Substring(this.SelectionStart + this.SelectionLength);
-                if (!checkInput(input))
+                // Control characters such as backspace skip the check; what they leave behind is
+                // checked in OnValidating.
+                if (!checkEdit(e.KeyChar.ToString()))
                     e.Handled = true;
             }
 
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Checks the finished input against all enabled limits and keeps the focus if it fails. An
+        /// empty or read-only control can always be left. Validating handlers run afterwards and may
+        /// reset Cancel.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            string input = this.Text;
+            if (!this.ReadOnly && input != String.Empty && !checkInput(input, CheckStage.Leaving))
+                e.Cancel = true;
+
+            base.OnValidating(e);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -214,23 +277,10 @@
                     {
                         // Assign the string for the checking
                         string strData = iData.GetData(DataFormats.Text).ToString();
-                        // Splices the clipboard text into the current text in place of the
-                        // selection, as OnKeyPress does, so the whole result is validated. If the
-                        // check fails, base.WndProc is not called and nothing is pasted; non-text
-                        // clipboard content passes through.
-                        string oldText = base.Text;
-                        if (this.SelectionLength > 0)
-                        {
-                            if (SelectionStart == 0)
-                                oldText = strData + oldText.Substring(this.SelectionLength, oldText.Length - this.SelectionLength);
-                            else
-                                oldText = oldText.Substring(0, SelectionStart) + strData + oldText.Substring(this.SelectionStart + this.SelectionLength, oldText.Length - this.SelectionStart - this.SelectionLength);
-                        }
-                        else
-                            oldText = oldText.Substring(0, this.SelectionStart) + strData + oldText.Substring(this.SelectionStart, oldText.Length - this.SelectionStart);
-
                         // Prenüfung der eingefügten Zahl
-                        if (checkInput(oldText))
+                        // If the check fails, base.WndProc is not called and nothing is pasted;
+                        // non-text clipboard content passes through.
+                        if (checkEdit(strData))
                             base.WndProc(ref m);
                     }
                     else
